When the export tests fail for a setup reason, the failures say little about the cause. A build output without the Config/Obtario folder surfaces as a bare DirectoryNotFoundException from the shared data-path helper, which the submit tests also use. A rename of the private export method surfaces as a NullReferenceException. Any exception the method throws arrives wrapped in the reflection wrapper. A shipped parameter file without the Standard node fails with a null dereference. Each of these should fail with a message that names what is missing or what actually went wrong. The behaviour on a healthy build should stay the same.

These tests lean on three pieces of scaffolding, and each one fails badly when its assumptions break. NewDataPath copies the Config/Obtario files from the build output into a fresh temporary folder. GetDataFromDesign reaches a private method of ObtarioExp_App_Notifications through reflection. The standard-node test loads the copied InputParameter.xml and dereferences its Report/Standard node. The comments in the helpers already admit the problems. They say Directory.GetFiles throws DirectoryNotFoundException when the folder is absent, that a null from GetMethod becomes a NullReferenceException in Invoke, and that real exceptions arrive wrapped. Documenting the traps does not help someone reading a red test in a runner, so I want the failures themselves to explain what happened.

Take NewDataPath first. Today it creates the temporary directory before it ever looks at the source folder, then enumerates the source. If the build forgot to copy Config/Obtario, the result is a DirectoryNotFoundException about a path under the base directory. A stray empty temp folder is also left behind. I will compute the source path once, check it with Directory.Exists before creating anything, and throw an InvalidOperationException. That exception names the path and says the test project must copy the files to its output. The enumeration then reuses the same variable. The comment about DirectoryNotFoundException becomes false, so I replace it. I also add an exception tag to the doc summary.

I considered having NewDataPath also insist that InputParameter.xml is present, since the export tests need it. The submit tests also get their data path from NewDataPath, though, and they probably do not care about that file. Requiring it there could turn a passing submit run into a failing one, so that check belongs in the export test that actually reads the file. On a healthy build, NewDataPath still builds and returns exactly the same path as before. Only the missing-folder case changes, from DirectoryNotFoundException to InvalidOperationException with a clearer message.

GetDataFromDesign is the helper both the standard-node test and the theory go through. If the private method is renamed, or its binding changes from non-public instance, GetMethod returns null. The cast line then throws "Object reference not set to an instance of an object." with no hint of the cause. I will check the MethodInfo and throw a MissingMethodException built from the type's FullName and "GetDataFromDesign". Its message reads "Method '<full type name>.GetDataFromDesign' not found.", which points straight at the reflection lookup. MissingMethodException is the standard type for exactly this situation, so I prefer it to a hand-rolled assertion.

The second weakness in that helper is wrapping. If the add-in's method throws, say an XmlException on malformed input or a NullReferenceException in its own code, the test reports a TargetInvocationException with "Exception has been thrown by the target of an invocation." The real failure sits one level down, and runners often show it truncated. I will catch TargetInvocationException around the Invoke. When it carries an inner exception, I rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. A bare throw follows so the compiler sees every path as ending. It is also the fallback for a wrapper without an inner exception, which should not happen but costs nothing to handle.

I use a plain if inside the catch rather than an exception filter, to stay with the simplest construct the file's style suggests. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using directive has to join the others, in alphabetical order between System.Reflection and System.Xml.

Does unwrapping change what the theory relies on? The theory runs GetDataFromDesign inside MessageBoxes.During and expects a message box, an empty string back, and no data request. In both of its cases the method returns normally, so no exception path is involved. The only difference a test author would notice is in failure cases. There the exception type and stack now belong to the add-in instead of to reflection.

The third spot is the standard-node test. It loads the copied InputParameter.xml and computes parameters.SelectSingleNode("Report/Standard").OuterXml inline in the final assertion. If the shipped file lacks the node, the add-in hands back an empty string, so the design assertion fails before the final assertion, with its null from SelectSingleNode, is ever reached. That reads like a product failure when it is really a fixture problem. If the file is missing altogether, Load throws FileNotFoundException. That message at least names the file, but it gives no clue that the fault lies in the build output.

I will first assert that the file exists, with a message saying the build ships no Config/Obtario/InputParameter.xml. After loading, I will pull the Standard node into a local and assert it is not null, with a message saying the shipped file has no Report/Standard node. xUnit's Assert.NotNull has no message overload, so I use Assert.True with the null comparison and a message.

The final assertion then compares standard.OuterXml with doc.RequestedParam. This is the same value as before, so the check is neither dropped nor loosened. Its comment about Report/Standard in the copied InputParameter.xml stays true. The assertion that the design string comes back unchanged stays as it is.

Two worked examples show the difference. Suppose the private method is renamed. Today the standard-node test fails with "Object reference not set to an instance of an object." at the Invoke line. Afterwards it fails with "Method '…ObtarioExp_App_Notifications.GetDataFromDesign' not found.", with the type's full name filled in. Now suppose the shipped InputParameter.xml holds "<Report><Other /></Report>". Today the test fails on the assertion that the design string comes back, because the add-in returns an empty string, and the final assertion is never reached. Afterwards it fails on the Assert.True with the message naming the missing Report/Standard node, before any comparison is attempted.

The licence test and the menu-ID test do not go through these helpers beyond NewDataPath. I leave them untouched, and the licence behaviour they check stays exactly as it is. Nothing here needs a new test method. The point is that the existing checks report the right cause when their preconditions fail, while every assertion keeps its present strength.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using API2020Interface;
 using Tech2020.AddIns;
@@ -15,15 +16,20 @@
         const string Design = "<Project><Design><Document><FileName>Kitchen.kit</FileName></Document></Design></Project>";
 
         /// <summary>A DataPath in a new temporary folder, holding copies of the Config/Obtario files that the build ships.</summary>
+        /// <exception cref="InvalidOperationException">The build output holds no Config/Obtario folder.</exception>
         public static string NewDataPath()
         {
+            // The shipped folder is checked before the temporary folder is created, so a build
+            // without it fails with a message naming the path and leaves nothing behind.
+            string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "Obtario");
+            if (!Directory.Exists(shipped))
+                throw new InvalidOperationException("The build output holds no Config/Obtario folder at '" + shipped
+                    + "'. Check that the test project copies the Config/Obtario files to its output directory.");
             // The "N" format gives 32 hex digits with no hyphens. The trailing "/" lets callers
             // append "Config/Obtario" directly.
             string dataPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(dataPath + "Config/Obtario");
-            // Directory.GetFiles throws DirectoryNotFoundException if the build output holds no
-            // Config/Obtario folder.
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "Obtario")))
+            foreach (string file in Directory.GetFiles(shipped))
                 File.Copy(file, dataPath + "Config/Obtario/" + Path.GetFileName(file));
             return dataPath;
         }
@@ -67,11 +73,26 @@
 
         static string GetDataFromDesign(AddIn addIn, IMDocument doc)
         {
-            // GetMethod returns null if the name or binding flags don't match, and Invoke then
-            // throws NullReferenceException. Exceptions thrown inside the method arrive wrapped in
-            // TargetInvocationException.
+            // GetMethod returns null if the name or binding flags don't match; that is reported
+            // as a MissingMethodException naming the method rather than a NullReferenceException
+            // from Invoke.
             MethodInfo method = typeof(ObtarioExp_App_Notifications).GetMethod("GetDataFromDesign", BindingFlags.NonPublic | BindingFlags.Instance);
-            return (string)method.Invoke(addIn.Handler, new object[] { doc });
+            if (method == null)
+                throw new MissingMethodException(typeof(ObtarioExp_App_Notifications).FullName, "GetDataFromDesign");
+            try
+            {
+                return (string)method.Invoke(addIn.Handler, new object[] { doc });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Exceptions thrown inside the method arrive wrapped in TargetInvocationException.
+                // Rethrow the method's own exception with its own stack trace, so a failing test
+                // reports that exception rather than the reflection wrapper.
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         [Fact]
@@ -80,13 +101,19 @@
             string dataPath = NewDataPath();
             AddIn addIn = RegisteredAddIn(AddInTests.NewApp(dataPath));
             IMDocument doc = new IMDocument(Design);
+            string inputParameterFile = dataPath + "Config/Obtario/InputParameter.xml";
+            Assert.True(File.Exists(inputParameterFile),
+                "The build output ships no Config/Obtario/InputParameter.xml, so there is no Standard node to compare with.");
             XmlDocument parameters = new XmlDocument();
-            parameters.Load(dataPath + "Config/Obtario/InputParameter.xml");
+            parameters.Load(inputParameterFile);
+            XmlNode standard = parameters.SelectSingleNode("Report/Standard");
+            Assert.True(standard != null,
+                "The shipped InputParameter.xml has no Report/Standard node, so the test has nothing to compare with.");
 
             Assert.Equal(Design, GetDataFromDesign(addIn, doc));
             // The parameter handed to the spec must equal the OuterXml of Report/Standard in the
             // copied InputParameter.xml.
-            Assert.Equal(parameters.SelectSingleNode("Report/Standard").OuterXml, doc.RequestedParam);
+            Assert.Equal(standard.OuterXml, doc.RequestedParam);
         }
 
         [Theory]
